The pre-menu splash can start loading the level more than once. The automatic five-second load and a Fire1 tap each start the load without checking whether the other already has. Every call to SetReadyToSkip starts another timer, even when the value passed is false. A tap just after the timer fires, or a second SetReadyToSkip call from the cross-promo panel, can therefore send the game to the last played level twice. The load should start exactly once, from whichever comes first. SetReadyToSkip(false) should not schedule a load.

Today two independent paths end in StartCoroutine(LoadNextScene()). The first is the Fire1 branch in Update. It is guarded by readyToSkip and by press, but press only stops a second tap. It says nothing about whether the timer has already fired. The second is WaitTimeBeforeLoadNextScene, which waits five seconds and then starts the load with no check at all. The timer is started from Start when there is no cross-promo panel, and again from every SetReadyToSkip call whatever value is passed. Nothing keeps a handle to it, so nothing can stop it when a tap wins the race.

Take the no-panel case. readyToSkip becomes true at 2 seconds and the timer fires at 5. If the player taps at 5.05 seconds, press is still false and readyToSkip is true. A second LoadNextScene starts while the first is still in its 0.1 second wait, and MoveToLevel runs twice. A tap at 3 seconds is also a problem: the load is under way, but the 5 second timer is still alive. If this object survives until then, which probably depends on how MoveToLevel switches scenes, it fires again. With a panel, the cross-promo code calls SetReadyToSkip(true). If that happens twice, at 1 and 2 seconds, two timers run and two loads start at 6 and 7 seconds. A SetReadyToSkip(false) call schedules a load as well, which is the opposite of what the argument says.

I want one gate in front of the load. I will add a loading flag and a single method, StartLoadNextScene, that both the tap and the timer call. It returns at once if loading is already set. Otherwise it sets the flag, stops a pending timer if there is one, and starts LoadNextScene. Keeping the gate outside LoadNextScene means the coroutine itself stays as it is: the indicator, the 0.1 second wait, the clamp to level 2 and the MoveToLevel call.

I also want the timer tracked. I will keep the Coroutine returned by StartCoroutine in autoLoadRoutine, both in Start and in SetReadyToSkip. That lets a tap cancel the timer instead of only ignoring it later. When the timer fires, it clears autoLoadRoutine before calling StartLoadNextScene. That way the gate never calls StopCoroutine on the coroutine that is calling it.

SetReadyToSkip still sets readyToSkip from its argument. With true, it starts a timer only if none is pending and no load has begun. A repeat call therefore keeps the first deadline instead of stacking a second one. I considered restarting the timer on every call, but that would push the auto-load back each time the panel reports ready, which changes timing that callers get today. With false, it stops any pending timer and starts none. The one call the cross-promo manager makes, SetReadyToSkip(true), behaves exactly as before: skipping is allowed at once and the auto-load follows five seconds later.

The Update branch keeps its readyToSkip and press checks. Setting press still ends the fades in MoveToCenter, so a tap after the timer has fired still ends the fades early as it does today. It just no longer starts a second load. The comment above that branch says only the first tap starts LoadNextScene, which is no longer the full story, so I will reword it to say a tap starts the load unless the timer already has. OnApplicationQuit keeps StopAllCoroutines. That leaves autoLoadRoutine pointing at a stopped coroutine, which is harmless because the app is quitting.

With the new lines, the 5.05 second tap sets press, reaches StartLoadNextScene, finds loading true and returns, so MoveToLevel runs once. The 3 second tap sets loading and stops the pending timer, so nothing fires at 5. In the panel case, the second SetReadyToSkip(true) at 2 seconds sees autoLoadRoutine already set, so only the 6 second load happens.

A play-mode test should count MoveToLevel calls. It should cover a tap after the timer, a tap before it with time advanced past five seconds, and two SetReadyToSkip(true) calls, and in each case expect exactly one call. A fourth case should call SetReadyToSkip(false) and expect no load after more than five seconds.

@@ -24,6 +24,9 @@
     private float scale;
     private bool press;
     private bool readyToSkip;
+    // Set once the scene load has started, whether by tap or by timer.
+    private bool loading;
+    private Coroutine autoLoadRoutine;
 
     void Start()
     {
@@ -39,18 +42,18 @@
         else
         {
             StartCoroutine(ReadyToSkip());
-            StartCoroutine(WaitTimeBeforeLoadNextScene());
+            autoLoadRoutine = StartCoroutine(WaitTimeBeforeLoadNextScene());
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only the first tap after readyToSkip starts LoadNextScene.
+        // The first tap after readyToSkip starts LoadNextScene, unless the timer already did.
         if (Input.GetButtonDown("Fire1") && readyToSkip && !press)
         {
             press = true;
-            StartCoroutine(LoadNextScene());
+            StartLoadNextScene();
         }
     }
 
@@ -64,7 +67,35 @@
     public void SetReadyToSkip(bool value)
     {
         readyToSkip = value;
-        StartCoroutine(WaitTimeBeforeLoadNextScene());
+        if (value)
+        {
+            // Only one auto-load timer runs; repeated calls keep the first deadline.
+            if (autoLoadRoutine == null && !loading)
+            {
+                autoLoadRoutine = StartCoroutine(WaitTimeBeforeLoadNextScene());
+            }
+        }
+        else if (autoLoadRoutine != null)
+        {
+            StopCoroutine(autoLoadRoutine);
+            autoLoadRoutine = null;
+        }
+    }
+
+    private void StartLoadNextScene()
+    {
+        // Whichever comes first, tap or timer, starts the one and only load.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        if (autoLoadRoutine != null)
+        {
+            StopCoroutine(autoLoadRoutine);
+            autoLoadRoutine = null;
+        }
+        StartCoroutine(LoadNextScene());
     }
 
     IEnumerator LoadNextScene()
@@ -89,7 +120,8 @@
     IEnumerator WaitTimeBeforeLoadNextScene()
     {
         yield return new WaitForSeconds(5);
-        StartCoroutine(LoadNextScene());
+        autoLoadRoutine = null;
+        StartLoadNextScene();
     }
 
     IEnumerator MoveToCenter()
